Removing an order's offers, turning it into a quote and splitting it all take effect the moment their action is triggered. One wrong click or key changes the customer's order in the database, and the cashier gets no chance to stop it. Before any of these three actions runs, ask the cashier to confirm, naming the order number, with "no" as the default answer. Declining must leave the order exactly as it was and still on screen. Existing permission and empty-order messages should appear as they do now, without an extra question beforehand.

Three handlers on this form change the stored order as soon as their guards pass. btnEliminarOfertas_Click runs DeleteOfferToDocument, btnCotizacion_Click runs TipoDocCotizacion, and btnDivideOrder_Click runs WMS_P_PARTIR_DOCUMENTO and then calls newOrder. The guards only establish that the order has detail rows and, for offers and quotes, that the user holds the permission. Neither says anything about intent. The split is the most exposed, because it has no permission test at all and the order leaves the screen straight afterwards.

The risk is not limited to a mouse slip. The form's order-editing code also calls these same handlers with null arguments, probably from keyboard shortcuts, so a neighbouring key may be enough to trigger one of them. That is why the question belongs inside the handlers and not in whatever calls them: every route to the action then meets it, and no caller has to change. The handlers do not use sender or e in the lines I am touching, so null arguments remain harmless.

I want one small helper, ConfirmarCambioPedido, that takes the question and the title and returns true only for an explicit Yes. CApp.ShowMessage is the usual way to talk to the cashier here, but these lines use it only to inform and take no answer from it, and I would have to check whether it can return one. The standard MessageBox gives me Yes and No buttons and lets me choose the default. I make No the default, so that an Enter keystroke left over from fast typing does not approve the change. Owning the box with the main form keeps it in front of the order it asks about.

Order of checks matters. The question comes last, after the row count and after ValidateAccess, so a user without permission or with an empty order sees the same message as today and is never asked about something that could not happen anyway. For the quote I can join the helper to the access test with a short-circuiting condition, since that if has no else of its own in the lines I touch. For the offers, the else that reports an empty order belongs to the row-count test, so the confirmation has to sit in its own braced block inside it; folding it into that condition would tell a cashier who simply answered No that no product had been entered. The split has the same shape and gets the same treatment.

Take order 1520 with two lines and the split action. Today the count of 2 passes, WMS_P_PARTIR_DOCUMENTO runs with DOCUMENTO 1520 and newOrder follows at once. With the change the cashier reads "¿Desea dividir el pedido 1520?"; Yes leads to the same statement and the same newOrder, while No runs neither, so 1520 stays on screen. With zero lines, both before and after, the only outcome is "No ha ingresado ningún producto al pedido".

The number shown should be the number acted on. The split reads its document from the first WMS_DOCUMENTOS row and not from Order, so I take that value once and use it for both the question and the parameter. The offers question uses Program.FrmMainPos.Order and the quote uses Order, matching what each one sends.

Two side effects deserve care. The summary on the offers handler promises that focus returns to the SKU box even when access is refused or the order is empty, and declining should behave the same way, so I avoid an early return there. For quotes, declining also skips the preview, because the report follows the conversion; someone who prints the same quote twice will be asked twice. I accept that, since the statement runs each time. The comments that describe these handlers need to mention the confirmation.

A test should pin down, for each action, that No executes no statement and that Yes executes the same one with the same document number as now. It should also check that an empty order never raises the question, that a refused permission does not raise it for offers or quotes, and that closing the offers question with No still puts focus in the SKU box.

@@ -7,7 +7,8 @@
  * number, and open a dialog. Handlers share state through Order, DsPedido, Program.opcion and
  * Program.MAFD, the cached dialog fields refType, pmt and dlg, and the flags vAsociacion,
  * vTipoPago, clicredie and notaxesEnabled. After a statement changes the order, RefreshData
- * reloads it; after saving or splitting, newOrder starts a fresh one.
+ * reloads it; after saving or splitting, newOrder starts a fresh one. Removing offers, quoting and
+ * splitting first ask the cashier through ConfirmarCambioPedido.
  */
 #region Using libraries
 
@@ -550,11 +551,13 @@
         /// <summary>
         /// Turns the order into a quote with TipoDocCotizacion and reloads it, then previews the
         /// "COTI" report. The header and detail sources share one DOCUMENTO parameter set, and the
-        /// complementary-description source also gets socio and user.
+        /// complementary-description source also gets socio and user. Nothing is converted or
+        /// previewed unless the cashier confirms.
         /// </summary>
         private void btnCotizacion_Click(object sender, EventArgs e) {
             if (Program.FrmMainPos.DsPedido.TDA_DETALLE_PEDIDO.Count > 0) {
-                if (CApp.ValidateAccess("Cotizaciones", "Cotizaciones")) {
+                if (CApp.ValidateAccess("Cotizaciones", "Cotizaciones")
+                    && ConfirmarCambioPedido(string.Format("¿Desea convertir el pedido {0} en cotización?", Order), "Cotizaciones")) {
                     QueryParams param = new QueryParams();
                     param.AddReplaceParam("DOCUMENTO", Order.ToString());
                     CApp.bll.ExecuteSql("TipoDocCotizacion", param, "PDV");
@@ -589,16 +592,19 @@
         }
 
         /// <summary>
-        /// Removes the order's offers with DeleteOfferToDocument and reloads. Focus returns to the
-        /// SKU box even when access is refused or the order is empty.
+        /// Once the cashier confirms, removes the order's offers with DeleteOfferToDocument and
+        /// reloads. Focus returns to the SKU box even when access is refused, the order is empty
+        /// or the cashier declines.
         /// </summary>
         private void btnEliminarOfertas_Click(object sender, EventArgs e) {
             if (CApp.ValidateAccess("EliminarOfertas", "Eliminar Ofertas")) {
                 if (DsPedido.TDA_DETALLE_PEDIDO.Count > 0) {
-                    QueryParams param = new QueryParams();
-                    param.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.Order.ToString());
-                    CApp.bll.ExecuteSql("DeleteOfferToDocument", param, "PDV");
-                    RefreshData();
+                    if (ConfirmarCambioPedido(string.Format("¿Desea eliminar las ofertas del pedido {0}?", Program.FrmMainPos.Order), "Ofertas")) {
+                        QueryParams param = new QueryParams();
+                        param.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.Order.ToString());
+                        CApp.bll.ExecuteSql("DeleteOfferToDocument", param, "PDV");
+                        RefreshData();
+                    }
                 } else
                     CApp.ShowMessage("No ha ingresado ningún producto al pedido", "Ofertas", true);
             }
@@ -623,16 +629,28 @@
         
         /// <summary>
         /// Splits the current document with WMS_P_PARTIR_DOCUMENTO, then calls newOrder so the form
-        /// no longer shows the split document.
+        /// no longer shows the split document. If the cashier declines, the order stays on screen.
         /// </summary>
         private void btnDivideOrder_Click(object sender, EventArgs e) {
             if (Program.FrmMainPos.DsPedido.TDA_DETALLE_PEDIDO.Count > 0) {
-                QueryParams parametros = new QueryParams();
-                parametros.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                CApp.bll.ExecuteSql("WMS_P_PARTIR_DOCUMENTO", parametros, "PDV");
-                newOrder();
+                string documento = Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString();
+                if (ConfirmarCambioPedido(string.Format("¿Desea dividir el pedido {0}?", documento), "Dividir Pedido")) {
+                    QueryParams parametros = new QueryParams();
+                    parametros.AddReplaceParam("DOCUMENTO", documento);
+                    CApp.bll.ExecuteSql("WMS_P_PARTIR_DOCUMENTO", parametros, "PDV");
+                    newOrder();
+                }
             } else
                 CApp.ShowMessage("No ha ingresado ningún producto al pedido", "Dividir Pedido", true);
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm an action that changes the stored order. "No" is the default
+        /// button, so a stray Enter does not approve the change.
+        /// </summary>
+        private bool ConfirmarCambioPedido(string pregunta, string titulo) {
+            return MessageBox.Show(this, pregunta, titulo, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnObservaciones_Click(object sender, EventArgs e) {
